The GWGC table can only be looked up by row id. Code that starts from a copy scene and wants the rows that belong to it has to walk the whole shared dictionary and compare copySceneId itself. Please let callers ask for the loaded rows of a given copy scene, in the order they were read, and for the one row in that scene with a given boss id. An unknown scene should give an empty result, an unknown scene and boss pair should give null, and callers must not be able to alter the grouping. Loading and lookup by id must behave as they do today.

The class keeps its loaded rows in one static dictionary, m_dicValues, whose key is the row id. ReadData adds each row there, and the header comment says GetData reads from that same dictionary. Every row also carries a copySceneId and a bossId, but nothing is organised around either, so the id is the only question the table answers directly.

That suits callers that already hold an id, and Config.GetGWGC is one, passing its argument straight to GetData. The welfare code goes from a row to its scene through row.copySceneId. The opposite direction, from a scene to its rows, has no support, and anyone who needs it must enumerate m_dicValues.Values and write the comparison by hand. The need follows from the shape of the data: the link between row and scene is stored, yet it can only be followed one way.

Nothing in the load says a scene belongs to one row only. The duplicate test is on the id, so two rows with different ids and the same copySceneId are both accepted. A scene lookup that returned a single row would have to drop the others silently. I therefore want the scene question to return all matching rows, with a second, narrower question that takes the boss id as well and returns one row or null.

The simplest way would be a scan of m_dicValues on each call. It needs no extra state, but it visits every row for every question, and it leans on the enumeration order of a Dictionary, which the library does not promise. I prefer a second static dictionary from copySceneId to a list of rows, filled where m_dicValues is filled. A list keeps the order of the reader by definition, and an unknown scene costs one failed lookup.

The price of a second structure is that it can drift from the first. Placing the grouping directly after m_dicValues.Add covers the load itself: a row refused because its id is taken returns false before that point, so it enters neither dictionary. Rows accepted before the refusal stay in both, which extends the existing rule about early returns and should be said in the comment on ReadData.

There is one more way to drift. m_dicValues is public, and its comment says only that it is never cleared here, so code elsewhere may clear it and load again. Without care, the second load would append new rows beside the old ones and each scene would list its rows twice. So ReadData empties the scene grouping first whenever m_dicValues has a count of zero. On a first load both are empty and the step does nothing. When m_dicValues already has rows, the grouping is left alone, because those rows are still valid.

Two gaps remain that I accept and write down. Code that removes single entries from the public dictionary does not touch the grouping. Likewise, SetCopySceneId on a row that is already loaded changes the field but not the list the row sits in. Having the setter move rows between lists would make it behave differently for loaded and hand-built objects, which is too much for a plain setter, so a comment there states the rule. The boss id needs no such note, since it is compared on the row at the time of the question.

Take three rows read in this order: id 1 with scene 500 and boss 9, id 2 with scene 500 and boss 12, id 3 with scene 700 and boss 9. Today m_dicValues ends up with keys 1, 2 and 3, and scene 500 can only be answered by a loop in the caller. With the grouping in place, asking for scene 500 gives rows 1 and 2 in that order, scene 700 gives row 3, and scene 800 gives an empty list. Scene 500 with boss 12 gives row 2, while scene 700 with boss 12 gives null.

Now suppose a fourth row arrives with id 2 and scene 700. As today, ReadData returns false at that row and m_dicValues keeps its three entries. Scene 700 still gives only row 3, because the refused row never reaches the grouping. If the same scene and boss pair occurs under two different ids, the narrower question returns whichever was read first, and its comment should say so.

The returned list deserves some care, because handing out the internal list would let one caller add or remove rows for everybody. I return it through AsReadOnly, typed as IList, so callers can count, index and enumerate, and an attempt to change it throws. An empty array serves for an unknown scene, which means a caller can loop without a null test. The single-row question returns null on a miss, in keeping with how the lookup by id answers. The grouping dictionary itself is private, so it does not become another public structure that others can modify.

Existing callers should notice nothing. The query text stays as it is, the return values of ReadData are the same, and m_dicValues keeps its name, type and contents, which matters because the welfare code reads its Count and its first value directly. List, Dictionary and IList all come from System.Collections.Generic, so no further import is needed. The header comment has to mention the second dictionary, since it describes where the rows go.

A test should feed ReadData a small in-memory reader with the three rows above and pin the order for scene 500, the empty result for an unknown scene and the null for a missing pair. It should then check that a repeated id leaves the grouping unchanged, and that clearing m_dicValues and loading again yields each row once. A final check is that adding to the returned list throws. Because the state is static, each case should begin by clearing m_dicValues and loading its own rows.

@@ -2,7 +2,9 @@
  * Loads the rows of the GWGC table into a static dictionary keyed by id and answers lookups from
  * it. GetSql supplies the query. The caller runs it and passes the reader to ReadData, which
  * builds one object per row through the setters and adds it to m_dicValues. GetData then reads
- * from that shared dictionary. The ten monster columns arrive as strings and are parsed by
+ * from that shared dictionary. ReadData also groups the rows by copySceneId in m_dicByCopyScene,
+ * which answers GetDataByCopyScene and GetDataByCopySceneAndBoss.
+ * The ten monster columns arrive as strings and are parsed by
  * dbtool.GetIntArray, with 10 as its count argument.
  */
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
 		return copySceneId;
     }	
    
+    /// <summary>
+    /// Changes the field only. A row that ReadData has already loaded stays grouped under the scene
+    /// id it was loaded with.
+    /// </summary>
     public void SetCopySceneId(int value)
     {
 		copySceneId = value;
@@ -268,12 +274,20 @@
 	/// <summary>
 	/// Reads every remaining row. Ordinals 0 to 13 follow the column order in GetSql, so the two
 	/// must change together. Returns true when the reader runs out, and false as soon as a row's id
-	/// is already in m_dicValues. On that early return, rows added before it stay in the dictionary
+	/// is already in m_dicValues. On that early return, rows added before it stay in m_dicValues and
+	/// in the scene grouping, the refused row enters neither,
 	/// and later rows are left unread. Because the dictionary is static, running ReadData twice
 	/// over the same table returns false at the first row.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
+		// m_dicValues is public and may have been cleared for a fresh load. The grouping has to
+		// start empty as well then, or each scene would list its old rows beside the new ones.
+		if (m_dicValues.Count == 0)
+		{
+			m_dicByCopyScene.Clear();
+		}
+		
 		while(pReader.Read())
 		{
 			GWGC pObj = new GWGC();
@@ -301,6 +315,15 @@
 				return false;
 			}
 			m_dicValues.Add(nKey, pObj);
+			
+			// Several rows may share one scene, so each scene keeps a list in reading order.
+			List<GWGC> pRows = null;
+			if (!m_dicByCopyScene.TryGetValue(pObj.copySceneId, out pRows))
+			{
+				pRows = new List<GWGC>();
+				m_dicByCopyScene.Add(pObj.copySceneId, pRows);
+			}
+			pRows.Add(pObj);
 		}
 		
 		return true;
@@ -316,6 +339,36 @@
 		return pTmpConfig;
 	}
 	
+	/// <summary>
+	/// Returns the loaded rows of one copy scene in the order they were read. The list is read-only,
+	/// and it is empty, never null, for an unknown scene.
+	/// </summary>
+	public static IList<GWGC> GetDataByCopyScene(int nSceneId)
+	{
+		List<GWGC> pRows = null;
+		if (!m_dicByCopyScene.TryGetValue(nSceneId, out pRows))
+		{
+			return new GWGC[0];
+		}
+		return pRows.AsReadOnly();
+	}
+	
+	/// <summary>
+	/// Returns the row of one copy scene that has the given boss id, or null when there is none. If
+	/// several rows match, the one read first is returned.
+	/// </summary>
+	public static GWGC GetDataByCopySceneAndBoss(int nSceneId, int nBossId)
+	{
+		foreach (GWGC pRow in GetDataByCopyScene(nSceneId))
+		{
+			if (pRow.bossId == nBossId)
+			{
+				return pRow;
+			}
+		}
+		return null;
+	}
+	
 	public static string GetSql()
 	{
 		return "select id,title,copySceneId,bossId,monster0,monster1,monster2,monster3,monster4,monster5,monster6,monster7,monster8,monster9 from GWGC;";
@@ -325,4 +378,10 @@
 	/// Shared by all callers and never cleared here. It stays empty until ReadData runs.
 	/// </summary>
 	public static Dictionary<int, GWGC> m_dicValues = new Dictionary<int, GWGC>();
+	
+	/// <summary>
+	/// The same rows grouped by copySceneId. Only ReadData fills it, so entries that other code adds
+	/// to or removes from m_dicValues directly are not reflected here.
+	/// </summary>
+	private static Dictionary<int, List<GWGC>> m_dicByCopyScene = new Dictionary<int, List<GWGC>>();
 }
